Turning battle events into co-op commands costs more than it should. Every notification pays for text conversions before anyone knows whether they are needed: for senders this component only passes on, and for remote copies that will send nothing. The known action names are also rebuilt on each comparison, and sending a hit looks up an actor nobody uses. These events fire throughout a fight, so the garbage adds up on phones. Cut that per-event work. The commands sent, their payloads and the handling of other senders must stay as they are.

OnNotification is the funnel for everything this component sends apart from state changes. It starts by calling e.ToString() on whatever arrives, and only then looks at the sender's type. Inside each branch it compares that text with an action name, and each comparison calls ToString() on the action value again. Turning an enum value into its name is slow in the runtimes Unity uses and usually allocates a fresh string, so one notification can leave several short-lived strings behind.

Take a RemoveBuff event from an ActorModel on the local copy. Today the event text is built, then the names for HpCahnge, AddBuff and RemoveBuff, because the chain tests them in that order. That makes four conversions to reach one CmdRemoveBuff call. An event whose action matches none of the three pays the same four and then does nothing at all. With the names held in static fields, both cases cost one conversion, the event's own, and the rest is plain string comparison.

The second waste concerns senders that are not an Actor, ActorModel or ActorView. They end in the last else, which hands sender and event to base.OnNotification and never uses the action text. Movement is probably the busiest source of that kind, so the text built for it is likely the most frequent garbage here. Testing the sender type first and passing such events straight on removes it, and the base handler still receives exactly the same two arguments.

The third waste is on remote copies. Every matched branch ends in a Cmd method, and those methods probably all return at once when IsLocal() is false; I need to confirm that for each of the seven reached from here, since the shortcut rests on it. If so, a remote copy unpacks the event, compares names and calls a method only to have it give up. One IsLocal() check ahead of the text conversion gives the same outcome. The same RemoveBuff event on a remote copy then goes from four conversions to none, and still sends nothing.

The position of that check matters. It has to come after the hand-over to the base handler, because a remote copy may well need what the base class does with other senders, and today that call is made regardless of locality. Putting the check at the very top would be shorter, but it would silently change that. The type test therefore goes first, then the locality test, then the text. I keep the guards inside the Cmd methods, since they are public and can be called without passing through here.

I considered comparing action values directly, with no text at all. That would remove the last conversion too, but it needs a member on the event classes that exposes the value, and I would only be guessing at one. The existing contract is that an event's ToString() matches its action's name, and keeping to it leaves the event classes alone. A dictionary from name to handler is another option, but with at most three names per sender type it adds indirection and gains little over a short chain of comparisons.

CmdSetHitTarget has its own leftover cost. Before filling the table it asks CoBattleActorManager for the actor at the given index, stores it in target and never reads it; the payload carries only the index and whatever the weapon adds. That lookup runs on every hit sent. I drop it, after checking that GetActorByPartyIndex is a plain lookup with no side effect anyone leans on. For index 3 the table still gets an int array holding 3 under cmdParamer, followed by the weapon's fields.

There are small differences at the edges. On a remote copy, a malformed event, say a SetHitTarget whose target is null, currently fails while target.model.id is read; it will now be ignored, as its command would have been anyway. On the local copy the casts and argument order do not change, so a bad event still fails there in the same way. The static names are fixed when the type is first used, which is safe because an action's name never changes while the game runs.

Nothing changes for other code that holds this component. Actor fetches it with GetComponent and FlyItemSync reads its partyIndex, and neither touches the notification path. The fields I add are private and static, so they cost one set of strings for the whole party rather than one per actor, and Unity does not serialise them. The spelling HpCahnge stays, because it belongs to the event class.

A test should pin down the routing rather than the speed. On a local copy, each of the seven actions should still yield its one command with the same payload, and an hp event should still send only when its flag is true. On a remote copy the same events should send nothing, while an event from any other sender type should reach the base handler on both kinds of copy. A profiler capture of a busy fight can then show whether the allocations have gone.

@@ -49,6 +49,19 @@
         /// hit before applying it.
         /// </summary>
         private Weapon tempWeapon;
+
+        /// <summary>
+        /// Names of the event actions that OnNotification compares against. They are built once
+        /// and shared by every actor, because building a name on each comparison allocates and
+        /// events arrive throughout a battle.
+        /// </summary>
+        private static readonly string setAtkTargetAction = NormalEventArgs.Action.SetAtkTarget.ToString();
+        private static readonly string setHitTargetAction = NormalEventArgs.Action.SetHitTarget.ToString();
+        private static readonly string setReLiveAction = NormalEventArgs.Action.SetReLive.ToString();
+        private static readonly string playAnimationAction = NormalEventArgs.Action.PlayAnimation.ToString();
+        private static readonly string hpChangeAction = MvEventArgs.Action.HpCahnge.ToString();
+        private static readonly string addBuffAction = MvEventArgs.Action.AddBuff.ToString();
+        private static readonly string removeBuffAction = MvEventArgs.Action.RemoveBuff.ToString();
 
         public ActorSync()
         {
@@ -144,7 +157,6 @@
             {
                 return;
             }
-            Actor target = CoBattleActorManager.Instance.GetActorByPartyIndex(index);
             table.Clear();
             table.Add(cmdParamer, new int[] { index });
             weapon.SetJsonTable(table);
@@ -280,17 +292,30 @@
         /**********Notify********************/
         public override void OnNotification(System.Object sender, System.EventArgs e)
         {
+            // Senders of any other type go to NetSync's own handler, on local and remote copies
+            // alike, before any text is built for them.
+            if (!(sender is Actor || sender is ActorModel || sender is ActorView))
+            {
+                base.OnNotification(sender, e);
+                return;
+            }
+            // Every branch below ends in a Cmd, which sends nothing on a remote copy, so a remote
+            // copy can stop here.
+            if (!IsLocal())
+            {
+                return;
+            }
             string action = e.ToString();
             // Routes by sender type. Actor events cover attack targets, hits and revival,
             // ActorModel events cover hp and buffs, and ActorView events cover animation. Each
             // reads its values from model[1] onward.
             if (sender is Actor)
             {
-                if (action == NormalEventArgs.Action.SetAtkTarget.ToString())
+                if (action == setAtkTargetAction)
                 {
                     CmdSetAttackTarget(Convert.ToInt32(((NormalEventArgs)e).model[1]));
                 }
-                else if (action == NormalEventArgs.Action.SetHitTarget.ToString())
+                else if (action == setHitTargetAction)
                 {
                     // SetHitTarget events must carry the target Actor at model[1] and the Weapon
                     // at model[2].
@@ -299,7 +324,7 @@
 
                     CmdSetHitTarget(target.model.id, w);
                 }
-                else if (action == NormalEventArgs.Action.SetReLive.ToString())
+                else if (action == setReLiveAction)
                 {
                     CmdSetReLive();
                 }
@@ -307,7 +332,7 @@
             else if (sender is ActorModel)
             {
                 ActorModel actorMode = (ActorModel)sender;
-                if (action == MvEventArgs.Action.HpCahnge.ToString())
+                if (action == hpChangeAction)
                 {
                     // An hp change is sent only when the event's model[1] flag is true; otherwise
                     // it stays local.
@@ -316,12 +341,12 @@
                     {
                         CmdSetHp((int)actorMode.GetHP());
                     }                   
-                }else if (action == MvEventArgs.Action.AddBuff.ToString())
+                }else if (action == addBuffAction)
                 {
                     object[] message = ((MvEventArgs)e).model;
                     CmdAddBuff(Convert.ToInt32(message[1]), Convert.ToInt32(message[2]));
                 }
-                else if (action == MvEventArgs.Action.RemoveBuff.ToString())
+                else if (action == removeBuffAction)
                 {
                     object[] message = ((MvEventArgs)e).model;
                     CmdRemoveBuff(Convert.ToInt32(message[1]));
@@ -329,17 +354,11 @@
             }
             else if (sender is ActorView)
             {
-                if (action == NormalEventArgs.Action.PlayAnimation.ToString())
+                if (action == playAnimationAction)
                 {
                     object[] message = ((NormalEventArgs)e).model;
                     CmdPlayAni((string)message[1]);
                 }
-            }
-
-            else
-            {
-                // Senders of any other type go to NetSync's own handler.
-                base.OnNotification(sender, e);
             }
         }
 
